Report filters that take their value from a parameter (such as "= Parameters.Empresa.Value") only follow the first value used. When the same report is rendered again with different parameter values, for example after the user changes a parameter in the viewer, the data is still filtered by the old value. Every render should filter by the parameter values it was given.

GetFilterExpression walks the filters returned by BeltaroReportHelper.GetReportFilters and handles each value that starts with "= Parameters". It looks up the named parameter and writes the resolved text straight back into lf.Value. Those Filter objects are probably the report definition's own filters, not throwaway copies. If so, the first call replaces "= Parameters.Empresa.Value" with a literal such as "5". On the next call that filter no longer starts with "= Parameters", so the lookup is skipped and the old literal goes into ConvertFilterToJExpression. The domain service then receives a filter built from stale parameter values, and the user sees rows for the wrong company or period without any error.

Take Empresa = 5 on the first render and 7 on the second. Today the first expression is built from "5". After that the filter value is "5", and "5".Split('.') yields only "5", which does not equal "= Parameters". The second expression is built from "5" again. With the fix, the definition keeps "= Parameters.Empresa.Value". The first render resolves it to "5", the second to "7". A multi-value parameter {1, 2, 3} still becomes "1,2,3", resolved fresh each time.

The instance-level HashSet shows that this class is expected to see the same report more than once. That kind of once-per-report state belongs in the data source, not in the report's filters, so the data source must not overwrite them. I could save each original value and restore it after the expression is built, but an exception in ConvertFilterToJExpression or a parameter lookup would skip the restore and leave the definition corrupted. Instead I resolve values into new Telerik.Reporting.Filter instances built from lf.Expression, lf.Operator and the resolved value. I collect them in a separate list and pass only that list to ConvertFilterToJExpression. Filters without a parameter reference are copied with their value unchanged, so their text is the same as before. Because the definition is never touched, a render that throws part way leaves nothing stale behind.

Everything else in the function stays as it is. The same resolution rules apply, including the exact "= Parameters" prefix check, the comma join for non-string enumerables and Convert.ToString for single values. The PreDefinedTranslatedJqueryExpression merge and the JqueryExpression and PreDefinedQueryExpression prefixes are unaffected. The order of the converted filters is preserved because the copies are added in the same loop order. A null filter value still fails at Split as it does now, and a missing parameter name still throws from the Parameters indexer. Neither is in scope here. The comment above the split says that other values "stay as they are". That remains true for the copies, but it should also say that the report's own filters are never modified.

A test should render the same report twice with different values for a parameter-bound filter. It should check that the second expression passed to the domain service carries the second value, and that the filter in the report definition still reads "= Parameters.Empresa.Value" afterwards.

@@ -57,11 +57,16 @@
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
 		{
 			List<Telerik.Reporting.Filter> reportFilters = BeltaroReportHelper.GetReportFilters(report);
+			// The report's own filters are never modified, so "= Parameters..." values are resolved
+			// again from the current parameter values on every call. Resolved values go into copies
+			// that are used only to build the expression.
+			List<Telerik.Reporting.Filter> resolvedFilters = new List<Telerik.Reporting.Filter>(reportFilters.Count);
 			foreach (Filter lf in reportFilters)
 			{
+				string resolvedValue = lf.Value;
 				// A value such as "= Parameters.Empresa.Value" splits on '.' into "= Parameters",
 				// "Empresa" and so on, so element 1 names the parameter. Values that do not start
-				// with exactly "= Parameters" stay as they are.
+				// with exactly "= Parameters" are copied as they are.
 				if (lf.Value.Split('.').GetValue(0).ToString() == "= Parameters")
 				{
 					string paramName = lf.Value.Split('.').GetValue(1).ToString();
@@ -69,8 +74,9 @@
 					// Multi-value parameters become a comma list, so {1, 2, 3} gives "1,2,3".
 					// Strings are excluded because they are IEnumerable of char and would be split
 					// into characters.
-					lf.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+					resolvedValue = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
 				}
+				resolvedFilters.Add(new Filter(lf.Expression, lf.Operator, resolvedValue));
 			}
             
 			string predefinedTranslatedJqueryExpression;
@@ -103,7 +109,7 @@
 			// The converted filters come last. The predefined query expression is put in front of
 			// them, then JqueryExpression in front of that: with J "A", P "B" and filters "C", the
 			// result is "ABC".
-			string filter = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
+			string filter = BeltaroReportHelper.ConvertFilterToJExpression(resolvedFilters, entityType);
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression"))
             {
                 if (!report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
